There is no way to change the order of a question's options once they exist. Order lives only in each option's Index, and the only thing that writes it is the bulk create, which numbers the new options from 0. To move one option today you must load and update options one at a time, each save in its own container. Creating options twice for one question leaves two options sharing each index, and their order is then undefined. We need one call that moves a single option to a chosen position within its question. The question's options should then be numbered without gaps or ties, and the whole move should be saved at once.

The repository handles the options of a question. Ordering rests entirely on the Index field. CreateOptionsByQuestionId sets Index from list position with a short counter starting at 0, and GetOptionsByQuestionId filters by QuestionId and orders by Index ascending. No method changes Index after creation. Update(Option) exists, but a caller who wants to move an option would have to fetch the whole list, work out every new Index by hand and call Update once per option. Each of those calls runs in a separate container and a separate save, so an interruption partway leaves the question half-reordered.

The ordering can also go wrong without any move. The CreateOptionsByQuestionId comment already says new rows are added beside whatever the question has, and the loop always starts at 0. Creating ["a", "b"] and then ["c"] for the same question gives a=0, b=1, c=0. OrderBy(e => e.Index) then ties a and c, and the database may return them in either order. The answer view model picks an option with Skip(SelectedIndex).First() over that query, so a tie can mean a participant's choice lands on a different option from the one they saw. A move operation that renumbers the whole question mends that state as a side effect.

I want one public method, MoveOption(string id, int newIndex). It works in a single container. It loads the option with Single, the same way Get does, so an unknown id throws just as Get and Delete already do. It then loads all options of that option's question, ordered by Index, into a List. The target is removed from that list and inserted at newIndex. Every option then gets its list position as its Index, and SaveChanges runs once. The options are entities tracked by the container, so setting Index marks them modified, and one save writes the whole new order or nothing.

I copy the question id into a local before building the sibling query. That way the query does not close over a property of an entity object, and the query translation only sees a plain string parameter. The same option instance comes back in the sibling list because the container resolves identity. That means List.Remove finds it by reference, and the list never ends up holding the option twice.

The numbering loop is pulled into a small private static helper, Renumber. It uses a short counter like the existing loop in CreateOptionsByQuestionId, so whatever integral type Index has, the assignment compiles the same way it does there. I leave CreateOptionsByQuestionId itself untouched. Switching it to continue after the highest existing index would change the Index values that current callers get when they create options on a question that already has some, and nothing here asks for that. Its comment does gain a sentence, though. It now says that a second call restarts at 0 and that moving any option of the question renumbers them all.

For the position argument I take an int rather than a short. Callers think in list positions, and the view model's SelectedIndex is used with Skip, which takes an int. The valid range is 0 through options.Count - 1, counting the option being moved. Anything outside it throws ArgumentOutOfRangeException naming newIndex. The check runs before any Index is touched or anything is saved, so a bad call changes nothing. That exception type needs System, which the file does not import yet, so I add using System alongside the existing usings.

Here are two examples. A question has a=0, b=1, c=2, and I call MoveOption with c's id and 0. Today the only route is three separate Update calls. With the new method the list becomes c, a, b, the stored indexes become c=0, a=1, b=2, and GetOptionsByQuestionId yields c, a, b. In the tie case a=0, b=1, c=0, the starting order read from the database is uncertain. Calling MoveOption with c's id and 2 still ends with a and b keeping their relative order, c last, and distinct indexes 0, 1, 2. A following GetOptionsByQuestionId is then fully determined.

Moving an option to the position it already holds still renumbers, which quietly closes any gaps left by Delete(string id). Delete removes a single option without touching the others, so a question can end up with 0, 2, 3. If nothing changes, SaveChanges simply has nothing to write. A question with a single option accepts only newIndex 0. There is no empty case, because the option being moved always belongs to its own question's list.

I considered taking a question id and two positions instead of an option id. But the option id is what the rest of the repository keys on, in Get, Delete and Update. Positions read from the query could also be ambiguous in exactly the tie case I want to repair. Keying on the id makes clear which option moves even when indexes collide.

The new method is not on IOptionRepository, which lives elsewhere. Callers holding the interface, like the answer view model, will not see it until the interface grows a matching member, and that probably still has to be checked with whoever owns the interface. The existing public members keep their signatures and behaviour, so the repository tests that create "a", "b", "c" and read them back keep passing.

Tests should cover a few things. Create "a", "b", "c", move "c" to 0, and assert the texts come back as "c", "a", "b" with indexes 0, 1, 2. Moving to the last position should work, and so should moving to the current position. An index equal to the option count should throw ArgumentOutOfRangeException, and so should -1, with the stored order left as it was. One more test creates options twice for the same question, performs any move, and asserts that the indexes afterwards are distinct and run from 0 with no gaps. The file's header comment also needs a line saying that ordering can now be changed after creation.

@@ -3,8 +3,10 @@
  * reading, deleting and creating all options of one question. Each method opens its own container.
  * A question's option order comes from the Index field, which CreateOptionsByQuestionId sets from
  * list position and GetOptionsByQuestionId sorts on. Id generation and the update and delete
- * helpers come from RepositoryBase.
+ * helpers come from RepositoryBase. MoveOption changes that order afterwards by moving one option
+ * to a new position and renumbering all options of its question.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -91,7 +93,8 @@
         /// <summary>
         /// Index is the position in the list, so ["Yes", "No"] become Index 0 and 1. New rows are
         /// added beside any options the question already has, and all are saved together in one
-        /// SaveChanges.
+        /// SaveChanges. A second call for the same question starts again at Index 0; moving any
+        /// option of the question with MoveOption renumbers them all without ties.
         /// </summary>
         public void CreateOptionsByQuestionId(string questionId, IList<string> options) {
             SweetSurveyModelContainer con = new SweetSurveyModelContainer();
@@ -109,5 +112,46 @@
         }
 
         #endregion // IOptionRepository extended members
+
+        #region Option ordering
+
+        /// <summary>
+        /// Moves the option to newIndex among the options of its question. The others shift to
+        /// make room, and every option of the question is renumbered 0, 1, 2, ... by its new
+        /// position, all in one SaveChanges. An unknown id throws in Single, and a newIndex
+        /// outside 0 to count - 1 throws ArgumentOutOfRangeException before anything is saved.
+        /// </summary>
+        public void MoveOption(string id, int newIndex) {
+            SweetSurveyModelContainer con = new SweetSurveyModelContainer();
+
+            Option option = con.Options.Single(e => e.Id == id);
+            string questionId = option.QuestionId;
+
+            List<Option> options = con.Options.Where(e => e.QuestionId == questionId)
+                    .OrderBy(e => e.Index)
+                    .ToList();
+
+            if (newIndex < 0 || newIndex >= options.Count) {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex,
+                    "The new index must lie between 0 and the number of options of the question minus one.");
+            }
+
+            options.Remove(option);
+            options.Insert(newIndex, option);
+            Renumber(options);
+            con.SaveChanges();
+        }
+
+        /// <summary>
+        /// Gives each option its position in the list as Index. The options must be tracked by
+        /// the container that saves them.
+        /// </summary>
+        private static void Renumber(IList<Option> options) {
+            for (short i = 0; i < options.Count; i++) {
+                options[i].Index = i;
+            }
+        }
+
+        #endregion // Option ordering
     }
 }
